When a job deploys through several providers, the first one that fails ends the run, and every deployment configured after it is never attempted, even if it is unrelated. Users with independent targets need a way to have the rest still go out.

Let a build opt in by setting the environment variable DEPLOY_CONTINUE_ON_FAILURE to "true", in any casing. Each failure should then show on the console as it happens, and the deploy must still fail once all deployments have been tried: with the original exception for one failure, or one combined exception for several. Such a run must not count as completed. Without the variable, nothing changes.

In providers mode, RunDeployment walks the filtered deployments in a plain foreach. For each one it writes the cyan line, resolves the provider by its lowercased name and awaits its Deploy call. Nothing in that loop catches anything, so the first exception leaves the method at once. The deployments behind it are not tried, DeployRun stays unset and the after_deploy scripts do not run.

That is a sensible default when the deployments build on each other, for instance when a package has to be published before something that consumes it. It is a poor fit when they are independent targets. There the order in the configuration decides which targets miss out, and the user only learns about a second broken target after repairing the first one and running the job again.

Take three deployments named Azure, FTP and Webhook, where FTP throws. Today Azure deploys, FTP throws, and Webhook never starts; the caller receives the exception from FTP. With DEPLOY_CONTINUE_ON_FAILURE set to "true", Azure deploys, FTP throws and a red line beginning with "FTP" deployment has failed appears, followed by the exception's message. Webhook then deploys, and only after that does the exception from FTP reach the caller. If Webhook fails as well, the caller gets an AggregateException whose message starts with "2 of 3 deployments have failed" and whose inner exceptions are the two originals in the order they occurred.

The choice has to be opt-in, because stopping early is something existing jobs may rely on. I look at where such a switch could live. The job configuration would be the natural home, but a new property there belongs to a model outside this class. A reserved entry among a deployment's provider settings would be handed on to the provider, since those settings go straight into the Deploy call, and a provider may not expect it. A build environment variable needs neither: the build context already carries those variables, and users already know how to set them. The price is that the switch covers the whole job and not a single deployment, which I accept for a small option.

Only the word "true" turns it on, compared without regard to case. A missing variable, an empty value, "false" or "1" all leave the present behaviour in place. I prefer one accepted spelling to a list of guesses, and anything unclear falls back to stopping at the first failure. I check that the key exists before reading it, so a build that never mentions the variable does not trip over the lookup.

For catching, I use an exception filter on the option instead of a catch block that rethrows. With the option off the filter is false, the catch is never entered, and the exception passes through the loop as it does now, with the same type and no additional console line. That makes the claim that nothing changes by default easy to check by reading.

The try block covers provider resolution as well as the Deploy call. A misspelled provider name makes ResolveKeyed throw, and from the user's point of view that is one deployment failing like any other. Leaving it outside would mean that a typo in the second entry still blocks the third even though the user has asked for the opposite. A provider that gives up with a cancellation exception of its own, after an inner timeout for example, is also recorded as a failure. No cancellation can arrive through the token this method passes, since that is CancellationToken.None, so I see no case here for treating it separately.

Continuing must never turn a broken deploy into a green one. For that reason the collected failures are raised after the loop and before DeployRun is set. The flag then keeps its meaning: it is written only when every provider call has returned without an exception. The after_deploy scripts sit behind that same point, so they stay skipped after a failed run, just as they are today. The comment above the mode check explains when the flag is left unset, and I extend it to cover the case where later deployments still run.

When exactly one deployment has failed I rethrow that exception itself, through ExceptionDispatchInfo so that its original stack trace survives. Code further up probably reports the message or looks at the type, and wrapping a lone failure would make the common case harder to read for no gain. With two or more there is no single right exception to choose, and an AggregateException keeps them all. Throwing only the first would hide the others from everything except the console.

One consequence deserves mention. Because the flag stays unset after a partial failure, a later call runs all the deployments again, including those that succeeded. That is already so today for deployments that precede the failing one; with the option on, the ones that follow it are repeated too. Remembering progress for each deployment would need new entries in the build state and a stable identity for each deployment, which is a separate feature, so I leave it alone.

Tests should pin the default first: without the variable, and with it set to "false", a throwing second provider means the third is never called and the same exception instance comes out. With "true" and with "TRUE", the third provider is called, the same instance is still thrown, DeployRun is not set and the after_deploy scripts do not run. Two failures should give an AggregateException holding both in order. An unregistered provider name in the middle should not keep the last deployment from running, and a run with no failures should set DeployRun with the option on or off.

Callers need no adjustment. The service is registered in AgentModule by its type as IDeploymentService, and neither the constructor nor any public method signature changes. The only new dependency is System.Runtime.ExceptionServices from the standard library. The header comment describes how a provider run proceeds, so it should name the variable as well, since that is where a maintainer would look for it first.

@@ -6,7 +6,9 @@
  * environment-variable conditions and packages each remaining one with its settings, build
  * metadata and artifacts. Each task's provider is then resolved from the Autofac scope by its
  * lowercased name. A DeployRun flag in build state marks a completed provider run so that later
- * calls skip it.
+ * calls skip it. The first provider failure ends the run, unless the build environment variable
+ * DEPLOY_CONTINUE_ON_FAILURE is "true"; then the remaining deployments still run before the
+ * failure is raised.
  */
 using Autofac;
 using Landedex.BuildAgent.Models;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
 {
   public class DeploymentService : IDeploymentService
   {
+    /// <summary>
+    /// Build environment variable that lets the remaining deployments run after one has failed.
+    /// </summary>
+    private const string ContinueOnFailureVariable = "DEPLOY_CONTINUE_ON_FAILURE";
+
     private ILifetimeScope _scope;
     private IBuildContextService _contextService;
     private IRemoteConsole _console;
@@ -63,8 +71,8 @@
       if (Context.JobConfiguration.DeployMode == "none" || (isPullRequest && !Context.EnableDeploymentInPullRequests))
         return;
 
-      // DeployRun is set only after every provider call has returned, so an exception from a
-      // provider leaves it unset.
+      // DeployRun is set only after every provider call has returned without an exception, so a
+      // failed provider leaves it unset, even when the deployments after it still run.
       if (Context.JobConfiguration.DeployMode == "providers" && _buildState.GetValue("DeployRun") == null)
       {
         var deployments = GetDeploymentTasks();
@@ -73,18 +81,31 @@
         if (deployments.Count > 0)
         {
           await _shell.Run(Context.JobConfiguration.BeforeDeployScripts, "before_deploy", false, false);
+          var continueOnFailure = ShouldContinueOnFailure();
+          var failures = new List<Exception>();
           foreach (var deployment in deployments)
           {
-            _console.WriteLine($"Deploying artifacts using {deployment.ProviderName} provider", ConsoleColor.Cyan);
-            // The lookup key is the provider name lowercased with the invariant culture, e.g.
-            // "Azure" becomes "azure"; Autofac's ResolveKeyed throws when no component is
-            // registered under that key.
-            var provider = _scope.ResolveKeyed<IDeploymentProvider>(deployment.ProviderName.ToLowerInvariant());
-
-            // Deploys run one at a time in configuration order, each awaited before the next, with
-            // no cancellation possible through this call.
-            await provider.Deploy(_deploymentConsole, deployment.DeploymentContext, deployment.ProviderSettings, CancellationToken.None);
-          }
+            try
+            {
+              _console.WriteLine($"Deploying artifacts using {deployment.ProviderName} provider", ConsoleColor.Cyan);
+              // The lookup key is the provider name lowercased with the invariant culture, e.g.
+              // "Azure" becomes "azure"; Autofac's ResolveKeyed throws when no component is
+              // registered under that key.
+              var provider = _scope.ResolveKeyed<IDeploymentProvider>(deployment.ProviderName.ToLowerInvariant());
+
+              // Deploys run one at a time in configuration order, each awaited before the next, with
+              // no cancellation possible through this call.
+              await provider.Deploy(_deploymentConsole, deployment.DeploymentContext, deployment.ProviderSettings, CancellationToken.None);
+            }
+            catch (Exception ex) when (continueOnFailure)
+            {
+              // Without the option the filter is false and the exception leaves the loop at once.
+              _console.WriteLine($"\"{deployment.ProviderName}\" deployment has failed: {ex.Message}", ConsoleColor.Red);
+              failures.Add(ex);
+            }
+          }
+          // Collected failures still fail the deploy, before DeployRun is set and after_deploy runs.
+          ThrowIfAnyFailed(failures, deployments.Count);
           _buildState.SetValue("DeployRun", "true");
           await _shell.Run(Context.JobConfiguration.AfterDeployScripts, "after_deploy", false, false);
         }
@@ -97,6 +118,29 @@
         await _shell.Run(Context.JobConfiguration.DeployScripts, "deploy_script", false, false);
         await _shell.Run(Context.JobConfiguration.AfterDeployScripts, "after_deploy", false, false);
       }
+    }
+
+    /// <summary>
+    /// Only the value "true", in any casing, turns the option on; a missing variable or any other
+    /// value leaves it off.
+    /// </summary>
+    private bool ShouldContinueOnFailure()
+    {
+      return Context.EnvironmentVariables.ContainsKey(ContinueOnFailureVariable)
+        && string.Equals(Context.EnvironmentVariables[ContinueOnFailureVariable], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it is, with its original stack trace, and wraps several into
+    /// one AggregateException; does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowIfAnyFailed(IList<Exception> failures, int deploymentCount)
+    {
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      if (failures.Count > 1)
+        throw new AggregateException($"{failures.Count} of {deploymentCount} deployments have failed", failures);
     }
 
     /// <summary>
